Each element bound through this converter can name only one visibility key, and no single key shows an element in Linear alone. Naming two keys at once matches nothing, so the element is Hidden in every mode and still takes up space. A view should be able to join several keys with a pipe, as in MaterialCoe|AlignmentView, and have the element shown only in modes where every key would show it. If any key collapses it, it should collapse; otherwise an unknown key should leave it Hidden. Parameters with a single key must give what they give today.

The converter turns a MeasurementMode and a string parameter into a Visibility. The whole parameter is compared with one key name after another, starting with ChannelSelection, and the first match decides. That makes the parameter exactly one key. There is no notion of an element belonging to two groups, although the groups overlap in ways that a view could well want to use.

The gap shows when I write down which modes each group covers. ChannelSelection collapses in Linear and MultiAxis and shows otherwise. MaterialCoe and FixedMaterialTemperature do the opposite. GraphChannelSelection shows only in MultiAxis, and by the comment beside it AlignmentView is the inverse of that. So Linear is always grouped either with MultiAxis or with the remaining modes, and an element meant for Linear alone has no key. The overlap of MaterialCoe and AlignmentView is exactly that mode, but it cannot be asked for.

Take the parameter MaterialCoe|AlignmentView. Today that string equals none of the names, so it falls to the last return and gives Hidden whatever the mode is. In Linear that is wrong because the element should be there, and in MultiAxis it is wrong because Hidden keeps an empty gap in the layout. With the new behaviour, Linear gives Visible for both keys and the result is Visible. MultiAxis gives Visible for MaterialCoe and Collapsed for AlignmentView, so the result is Collapsed. In any other mode MaterialCoe collapses straight away.

The smallest answer would be one more name in the chain, shown only in Linear. I decide against it because it solves one combination and the next would need another name and another branch. The existing names already describe the groups, so letting a parameter combine them covers the Linear case without new vocabulary. Nesting two containers in the view, each with its own binding, would also work today, but it bends the layout around a limit of the converter.

Combining needs a rule, and I choose that every key must agree. An any-of rule would not give Linear alone, since each key that shows there also shows in some other mode, and a union only widens the set. The all-of rule has its own limit: it cannot express every mode except Linear. I accept that, because supporting both would mean a second operator and a small expression language inside a binding string, which is more than this converter should carry.

The results are not just shown or not shown, so the rule has to rank three values. Collapsed wins over Hidden, and Hidden wins over Visible. If one key says the element does not belong in this mode, a misspelt neighbour should not bring the gap back. If no key collapses it, an unknown key still leaves the element Hidden, so a typo in a list shows up the same way as a typo in a single key. For that reason the loop returns at once on Collapsed but only remembers Hidden and keeps looking. The order in which keys are written then makes no difference.

To do this I keep the chain of comparisons as it is and make it the body of a private method, GetKeyVisibility, that answers for one key. Convert splits the parameter and folds the answers together. A parameter without a pipe splits into a single piece equal to itself, so ChannelSelection in Linear is still Collapsed and an unknown name is still Hidden. Only strings that contain a pipe behave differently, and none of the key names has one.

The separator is a pipe because a comma already separates arguments inside a binding written as markup, and a list with commas would have to be quoted there. I do not trim spaces around the keys: a single key with a stray space counts as unknown today, and trimming would quietly change that. A stray separator, as in MaterialCoe|, leaves an empty key, which matches nothing and counts as unknown, so in Linear it gives Hidden. A missing or non-string parameter still throws a null reference, now from Split where it used to come from the first Equals.

Some comments need care as well. The note above the MaterialCoe result says those keys are shown only for None or MultiAxis, while the condition right below tests Linear or MultiAxis. Someone choosing keys to combine would be misled by exactly that sentence, so I correct it. It is also worth saying there that ChannelSelection joined with one of its inverses never shows anything. That follows from the rule and is not an error worth detecting. The parameter description has to explain the joined form.

A test should pin MaterialCoe|AlignmentView as Visible in Linear and Collapsed in MultiAxis, and the same with the two keys swapped. It should check that an unknown key beside MaterialCoe gives Hidden in Linear, and that an unknown key placed before AlignmentView still gives Collapsed in MultiAxis, which guards the ranking. Each single key across the modes should be covered too, so that the move into its own method is shown to change nothing. The class is marked as excluded from coverage, so such tests probably do not exist yet.

@@ -10,17 +10,27 @@
   /// <summary>
   /// Handles measurement mode visibility in Your Part definetly
   /// </summary>
+  /// <remarks>
+  /// The converter parameter is one key or several keys joined with a pipe, such as
+  /// "MaterialCoe|AlignmentView". Several keys show the element only in the modes where each of
+  /// them would show it on its own.
+  /// </remarks>
   [ExcludeFromCodeCoverage]
   public class MeasurementModeToVisibilityConverter : IValueConverter
   {
+    /// <summary>
+    /// Separates the keys when one converter parameter names several of them
+    /// </summary>
+    private const char KeySeparator = '|';
+
     /// <summary>
     /// Handles the binding convertion - for visible elements
     /// </summary>
     /// <param name="value">mode</param>
     /// <param name="targetType">not used</param>
-    /// <param name="parameter">the parameter object to set visibility the para type used are ChannelSelection, MaterialCoe, FixedMaterialTemperature, PositionBased, GraphChannelSelection, AlignmentView, AlignmentStatusDisplay, AutoDetectAxis</param>
+    /// <param name="parameter">the parameter object to set visibility the para type used are ChannelSelection, MaterialCoe, FixedMaterialTemperature, PositionBased, GraphChannelSelection, AlignmentView, AlignmentStatusDisplay, AutoDetectAxis; several can be joined with a pipe, without spaces</param>
     /// <param name="culture">for localization purpose.</param>
-    /// <returns>retunr visibility</returns>
+    /// <returns>return visibility; among several keys Collapsed wins over Hidden, and Hidden over Visible</returns>
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
       // A null mode shows every control, before any parameter check, so an unset mode never hides
@@ -32,9 +42,37 @@
 
       // The unboxing cast throws if the bound value is anything but a MeasurementMode.
       var mode = (MeasurementMode)value;
-      var para = parameter as string;
-      // A missing or non-string parameter makes para null and this call throws; the parameter must
-      // be one of the names tested below.
+      var keys = parameter as string;
+      var result = Visibility.Visible;
+
+      // A missing or non-string parameter makes keys null and this call throws; each key must be
+      // one of the names tested in GetKeyVisibility.
+      foreach (var key in keys.Split(KeySeparator))
+      {
+        var keyVisibility = GetKeyVisibility(mode, key);
+        if (keyVisibility == Visibility.Collapsed)
+        {
+          return Visibility.Collapsed;
+        }
+
+        if (keyVisibility == Visibility.Hidden)
+        {
+          // Keep looking, a later key may still collapse the element.
+          result = Visibility.Hidden;
+        }
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Finds the visibility that a single key gives in a mode
+    /// </summary>
+    /// <param name="mode">mode</param>
+    /// <param name="para">one key out of the converter parameter</param>
+    /// <returns>visibility for that key alone</returns>
+    private static Visibility GetKeyVisibility(MeasurementMode mode, string para)
+    {
       if (para.Equals("ChannelSelection"))
       {
         return (mode == MeasurementMode.Linear || mode == MeasurementMode.MultiAxis) ? Visibility.Collapsed : Visibility.Visible;
@@ -43,7 +81,8 @@
       if (para.Equals("MaterialCoe") || para.Equals("FixedMaterialTemperature"))
       {
         // These two keys, and PositionBased below, are the exact inverse of ChannelSelection:
-        // shown only for None or MultiAxis.
+        // shown only for Linear or MultiAxis. Joined with ChannelSelection they never show the
+        // element.
         return (mode == MeasurementMode.Linear || mode == MeasurementMode.MultiAxis) ? Visibility.Visible : Visibility.Collapsed;
       }
 
@@ -55,7 +94,8 @@
       if (para.Equals("GraphChannelSelection"))
       {
         // The graph channel selection and AutoDetectAxis keys are shown only in MultiAxis;
-        // AlignmentView and AlignmentStatusDisplay are the inverse.
+        // AlignmentView and AlignmentStatusDisplay are the inverse. Joining one of those two with
+        // MaterialCoe shows an element in Linear alone.
         return mode == MeasurementMode.MultiAxis ? Visibility.Visible : Visibility.Collapsed;
       }
 
@@ -75,7 +115,7 @@
       }
 
       // An unknown key yields Hidden, which keeps layout space, unlike the Collapsed results
-      // above.
+      // above. An empty key, as left by a stray separator, ends up here too.
       return Visibility.Hidden;
     }
 
